The Traditional Chinese text for the spell and command cards writes the same three descriptions out twice, once for spells and once for commands, in both English and Chinese. Anyone who rewords a description has to find and change both copies, and missing one leaves the two card families disagreeing about identical rules. Each shared description should be kept in a single place that serves both families. Everything registered today must still be registered with the same text, in the same order, and the existing entry point must keep working as it does now.

The spell and command part of RegisterTranslations is six card kinds: global, instant global and targeted, each once as a spell and once as a command. Every kind is three Translate calls, for a title, a description and an uppercase label. The titles and labels really differ between the families, but the descriptions do not. The sentence beginning "When this card is played anywhere on the board" is written out for "Spell (Global)" and again for "Command (Global)", with the same Chinese beside it both times. The instant and targeted sentences are repeated in the same way.

The present comments admit as much: they say the global command passes a pair identical to the global spell description, and that the instant and targeted commands pass the same pair again. Those comments are doing a job the structure should do. Nothing ties the copies together, so a translator who improves the wording under the spells has to remember the commands further down.

The cost of forgetting depends on how Translate treats a repeated English key, which I have to leave as a question because its body lives in the plugin class. If a later pair replaces an earlier one, a fix made only under the spells is probably overwritten by the old command text. If the first pair wins, a fix made only under the commands probably does nothing. Either way the file would say one thing and the game might show another, and that is hard to spot by reading.

What the two families share is the way the card is played, so I split along that line. There is one private method for global cards, one for instant global cards and one for targeted cards. Each takes the English and Chinese title and the English and Chinese label, and holds its description itself. RegisterTranslations then needs one call per kind, and the description stops being something the caller can get wrong.

The smaller alternative is to lift the descriptions into constants and leave the Translate calls where they are. That removes the duplicate text, but it adds six constants, an English and a Chinese one for each description, and every kind still has to pair the right two by hand. A single method taking all six strings has a similar weakness: the description would still be an argument, so a kind could be handed the wrong one without anything looking odd.

I also considered building titles and labels from the family noun, since "Spell (Global)" and "Command (Global)" differ only by that word and the Chinese follows the same pattern with 法術 and 命令. That would be shorter still, but the English strings are lookup keys, and someone chasing an untranslated label will search for "INSTA-GLOBAL COMMAND." exactly as it appears on screen. Keeping titles and labels as whole literals preserves that search, and it leaves a translator free to word one family differently.

Dropping the second registration of each description is tempting, because the pairs are identical. I am not doing it. Whether a repeat is harmless, ignored or meaningful depends on Translate, and this work is about where the text lives, not about how many times it is registered. The command calls therefore still pass the description again, only now from the same literal the spell calls use.

Take the global command as an example. Today three calls run in sequence: "Command (Global)" with 命令（全局）, then the global description with its Chinese sentence, then "GLOBAL COMMAND." with 全局命令。 Under the new lines, RegisterGlobalCard receives the title pair and the label pair and makes the same three Translate calls in that order, with the identifier, the null second argument and Language.ChineseTraditional unchanged. The targeted spell works the same way: "Spell (Targeted)" goes first, then the targeted sentence, then "TARGETED SPELL." with 指定目標法術。

The difference shows when someone edits. Suppose the ending 並消失 in the global description is reworded. Under the present lines, a change beside "Spell (Global)" leaves the text beside "Command (Global)" as it was, so two different Chinese strings are registered for one English key. Under the new lines the literal exists once, inside RegisterGlobalCard, and both families pass the new wording.

The global and instant sentences are easy to confuse, because they differ mainly in the words about playing the card anywhere on the board. They are separate English keys and need separate Chinese, so I keep two methods and do not fold them into one with a flag. The four string parameters of each method can also be swapped by accident. I name them by language and role, and keep the English-then-Chinese order that Translate already uses, so a call reads the same way as the direct ones.

Two comments need attention beyond the moved lines. The opening comment calls RegisterTranslations the only method, which stops being true, so it has to describe the private methods and what they hold. The note on argument order speaks of every call in this method, but some Translate calls now sit outside it, so it should speak of the class. The program calls RegisterTranslations with no arguments from the Traditional Chinese language pack, so its name and signature stay exactly as they are, and the new methods are private.

A test worth having would record the arguments reaching Translate and check the spell and command part as an ordered list of eighteen pairs, six kinds of three. It should pin the repeated descriptions as well as the titles and labels, since the repeats are what a later tidy-up would most easily lose. It should also check that each description carries the same Chinese text in both families. If Translate cannot be intercepted easily, comparing the registered pairs before and after by hand covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Registers Traditional Chinese text for the NewSpellCardToolkit mod's strings by passing
  * English-to-Chinese pairs, one at a time, to the Translate helper imported statically from the
- * plugin class. The only method, RegisterTranslations, runs straight through with no branches. It
- * shares no state beyond the constant ID, so every call uses the same identifier and target
- * language. Entries are grouped: effect names with their descriptions, then the spell and command
- * card kinds, each with a title, a description and a short uppercase label.
+ * plugin class. RegisterTranslations runs straight through with no branches and hands each spell
+ * and command kind to one private method per way of playing the card, which holds the description
+ * both families use. No state is shared beyond the constant ID, so every call uses the same
+ * identifier and target language. Entries are grouped: effect names with their descriptions, then
+ * the spell and command card kinds, each with a title, a description and a short uppercase label.
  */
 using UnityEngine;
 using static SimplifiedChineseLanguagePack.SimplifiedChineseLanguagePackPlugin;
@@ -32,8 +33,8 @@
 
         // 隨機法術效果名稱
         Translate(ID, null, "Attack Up", "攻擊力提升", Language.ChineseTraditional);
-        // Every call in this method keeps the same argument order: identifier, null, English
-        // source text, Traditional Chinese text, target language.
+        // Every Translate call in this class keeps the same argument order: identifier, null,
+        // English source text, Traditional Chinese text, target language.
         Translate(ID, null, "Increases the target's attack for the rest of the battle.", "在本場戰鬥剩餘期間提升目標的攻擊力。", Language.ChineseTraditional);
 
         Translate(ID, null, "Attack Down", "攻擊力降低", Language.ChineseTraditional);
@@ -66,40 +67,49 @@
         Translate(ID, null, "Gives this card's stats and sigils to the target.", "將此卡牌的屬性與印記賦予目標。", Language.ChineseTraditional);
 
         // 全局法術描述與能力
-        Translate(ID, null, "Spell (Global)", "法術（全局）", Language.ChineseTraditional);
+        RegisterGlobalCard("Spell (Global)", "法術（全局）", "GLOBAL SPELL.", "全局法術。");
+        RegisterInstantGlobalCard("Spell (Global, Instant)", "法術（全局，瞬發）", "INSTA-GLOBAL SPELL.", "瞬發全局法術。");
+
+        // 目標法術描述與能力
+        RegisterTargetedCard("Spell (Targeted)", "法術（指定目標）", "TARGETED SPELL.", "指定目標法術。");
+
+        // 全局指令描述與能力
+        RegisterGlobalCard("Command (Global)", "命令（全局）", "GLOBAL COMMAND.", "全局命令。");
+        RegisterInstantGlobalCard("Command (Global, Instant)", "命令（全局，瞬發）", "INSTA-GLOBAL COMMAND.", "瞬發全局命令。");
+
+        // 目標指令描述與能力
+        RegisterTargetedCard("Command (Targeted)", "命令（指定目標）", "TARGETED COMMAND.", "指定目標命令。");
+    }
+
+    /// <summary>
+    /// 註冊全局卡牌的標題、共用描述與標籤
+    /// </summary>
+    private static void RegisterGlobalCard(string englishTitle, string chineseTitle, string englishLabel, string chineseLabel)
+    {
+        Translate(ID, null, englishTitle, chineseTitle, Language.ChineseTraditional);
         Translate(ID, null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "將此卡牌打出至檯面的任意位置時，會立即產生效果並消失。", Language.ChineseTraditional);
         // The uppercase label is a separate string from the longer description above it, so it
         // needs its own pair.
-        Translate(ID, null, "GLOBAL SPELL.", "全局法術。", Language.ChineseTraditional);
+        Translate(ID, null, englishLabel, chineseLabel, Language.ChineseTraditional);
+    }
 
-        Translate(ID, null, "Spell (Global, Instant)", "法術（全局，瞬發）", Language.ChineseTraditional);
+    /// <summary>
+    /// 註冊瞬發全局卡牌的標題、共用描述與標籤
+    /// </summary>
+    private static void RegisterInstantGlobalCard(string englishTitle, string chineseTitle, string englishLabel, string chineseLabel)
+    {
+        Translate(ID, null, englishTitle, chineseTitle, Language.ChineseTraditional);
         Translate(ID, null, "When this card is played, it will cause an immediate effect and then disappear.", "打出此卡牌時，會立即產生效果並消失。", Language.ChineseTraditional);
-        Translate(ID, null, "INSTA-GLOBAL SPELL.", "瞬發全局法術。", Language.ChineseTraditional);
+        Translate(ID, null, englishLabel, chineseLabel, Language.ChineseTraditional);
+    }
 
-        // 目標法術描述與能力
-        Translate(ID, null, "Spell (Targeted)", "法術（指定目標）", Language.ChineseTraditional);
+    /// <summary>
+    /// 註冊指定目標卡牌的標題、共用描述與標籤
+    /// </summary>
+    private static void RegisterTargetedCard(string englishTitle, string chineseTitle, string englishLabel, string chineseLabel)
+    {
+        Translate(ID, null, englishTitle, chineseTitle, Language.ChineseTraditional);
         Translate(ID, null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "打出此卡牌時，會選定並影響檯面上的一個位置，隨後消失。", Language.ChineseTraditional);
-        Translate(ID, null, "TARGETED SPELL.", "指定目標法術。", Language.ChineseTraditional);
-
-        // 全局指令描述與能力
-        Translate(ID, null, "Command (Global)", "命令（全局）", Language.ChineseTraditional);
-        // This English and Chinese pair is identical to the global spell description, so passing
-        // it again gives commands the same wording as spells.
-        Translate(ID, null, "When this card is played anywhere on the board, it will cause an immediate effect and then disappear.", "將此卡牌打出至檯面的任意位置時，會立即產生效果並消失。", Language.ChineseTraditional);
-        Translate(ID, null, "GLOBAL COMMAND.", "全局命令。", Language.ChineseTraditional);
-
-        Translate(ID, null, "Command (Global, Instant)", "命令（全局，瞬發）", Language.ChineseTraditional);
-        // The same pair as the instant global spell description, passed again for the instant
-        // command.
-        Translate(ID, null, "When this card is played, it will cause an immediate effect and then disappear.", "打出此卡牌時，會立即產生效果並消失。", Language.ChineseTraditional);
-        Translate(ID, null, "INSTA-GLOBAL COMMAND.", "瞬發全局命令。", Language.ChineseTraditional);
-
-        // 目標指令描述與能力
-        Translate(ID, null, "Command (Targeted)", "命令（指定目標）", Language.ChineseTraditional);
-        // The same pair as the targeted spell description, passed again for the targeted command.
-        Translate(ID, null, "When this card is played, it will target and affect a chosen space on the board and then disappear.", "打出此卡牌時，會選定並影響檯面上的一個位置，隨後消失。", Language.ChineseTraditional);
-        // Last pair registered. The method returns nothing after it, and there is no step that
-        // removes or checks entries.
-        Translate(ID, null, "TARGETED COMMAND.", "指定目標命令。", Language.ChineseTraditional);
+        Translate(ID, null, englishLabel, chineseLabel, Language.ChineseTraditional);
     }
 }
